Working out the default name of an ordinary Exchange folder does far more work than the result needs. The name is searched again for every character that is forbidden in file names, even when it contains none of them. Names are resolved repeatedly during a migration, so this cost should drop to a minimum, with exactly the same names coming out as today.

For a folder without a fixed name, `GetDefaultIwName` starts from `sourceFolderName` and loops over `Path.GetInvalidFileNameChars()`, calling `Replace` once per forbidden character. That framework method hands out a fresh array on each call, and every `Replace` scans the whole name. On Windows the set holds a few dozen characters, so a short, perfectly clean name is walked a few dozen times only to come back unchanged. A name with several different forbidden characters also allocates an intermediate string for each kind that matches.

This matters because the method is not called just once per folder. The `Name` property of the folder base class is computed through it on every read, and the Exchange service code calls it with the display name too. Most display names probably contain nothing forbidden, so the clean case is the one to make cheap.

I keep the forbidden characters in a static readonly array, since the set does not change while the process runs, and let `IndexOfAny` look for all of them together. If it finds nothing, the name goes straight back with no allocation on our side. Otherwise I copy the name into a char array once, overwrite each hit with an underscore and continue searching just after it. Keeping the loop of `Replace` calls over the stored array would save the array copy but not the repeated scans, which are the larger part. A `StringBuilder` would work too, but the length never changes, so a plain char array is simpler.

Take "Projects/2024". Today every forbidden character gets its own pass, and the one for the slash yields "Projects_2024". With the new code the first search returns index 8, that position becomes an underscore, the search from index 9 returns -1, and the result is again "Projects_2024". For "Projects" the present loop runs through all its passes and ends with the same text; the new code returns it after a single search. Both ways of matching compare plain character values, so culture plays no part, and the underscore is not itself a forbidden character, so the order of replacements cannot affect the outcome.

The edge to watch is a forbidden character in last place. For "Q1/Q2/" the second hit is at index 5 and the next search starts at 6, which equals the length; `IndexOfAny` accepts that start and returns -1, so the loop ends cleanly with "Q1_Q2_". Tests should pin a clean name, one hit in the middle, adjacent hits, a trailing hit and a name made only of forbidden characters. The slash is the safe choice for those cases, because the forbidden set differs between platforms while the slash belongs to it on both Windows and Unix. The new array is private and static, so XML serialization of the mapping ignores it.

@@ -11,6 +11,11 @@
 	[XmlRoot(ElementName = "Mapping")]
 	public class FolderMapping
 	{
+		/// <summary>
+		/// Characters not allowed in file names; kept here because the framework returns a new array on each call
+		/// </summary>
+		private static readonly char[] s_invalidFileNameChars = Path.GetInvalidFileNameChars();
+
 		private Logger.Helper m_log = new Logger.Helper("FolderMapping");
 
 		/// <summary>
@@ -106,13 +111,30 @@
 					{
 						return string.Empty;
 					}
-					var folderName = sourceFolderName;
-					foreach (var fileNameChar in Path.GetInvalidFileNameChars())
-					{
-						folderName = folderName.Replace(fileNameChar, '_');
-					}
-					return folderName;
+					return ReplaceInvalidFileNameChars(sourceFolderName);
 			}
+		}
+
+		/// <summary>
+		/// Replaces each character not allowed in file names with an underscore, in a single pass
+		/// </summary>
+		/// <param name="folderName">Folder name to clean up</param>
+		/// <returns>The given name itself if there is nothing to replace</returns>
+		private static string ReplaceInvalidFileNameChars(string folderName)
+		{
+			var index = folderName.IndexOfAny(s_invalidFileNameChars);
+			if (index < 0)
+			{
+				return folderName;
+			}
+
+			var chars = folderName.ToCharArray();
+			while (index >= 0)
+			{
+				chars[index] = '_';
+				index = folderName.IndexOfAny(s_invalidFileNameChars, index + 1);
+			}
+			return new string(chars);
 		}
 	}
 }
